Code that only needs to look up stored objects has to depend on an interface that can also save objects and clear the whole store, and running a filtered query brings the same write access with it. Make it possible to depend on loading alone, with or without queries, so that a read-only consumer cannot change the store and a stand-in for it stays small. The existing persistence interfaces must keep their names, type parameters and full set of operations for callers and ordinary implementers. Only explicit interface implementations of the loading and query methods, or reflection over them, may need adjusting.

IPersistence mixes two roles. LoadAll and Load sit in the same interface as Clear and the member that saves an object, so anything that wants to read must accept a type that can also empty the store. IQueryablePersistence extends IPersistence, so ExecuteQuery, which returns a sequence of TAppObject and is purely a way of loading, carries the same baggage. Nothing here computes a wrong result. The awkwardness is in what a dependency on these types says and permits.

The cut follows the direction of the data. LoadAll and Load move unchanged into a base interface, IPersistenceReader, and IPersistence inherits it, so each signature is still declared once. ExecuteQuery gets the same treatment: the interface that declares it becomes IQueryablePersistenceReader, built on IPersistenceReader, and IQueryablePersistence becomes the combination of IPersistence and that reader. The constraint that TAppObject implements IIdentifiable<TId> goes on both queryable interfaces, because the reader needs it for its own contract and the combined one has to satisfy the reader's constraint.

I considered giving the writing members an interface of their own as well. I see less value in it: the case I care about is a consumer that must not modify anything, and a write-only view would add one more name and move more members without helping that case. Repeating the loading methods on a separate, unrelated interface would avoid touching IPersistence, but then the same signatures would exist twice and an existing store could not be passed as a reader without also declaring the new type. Inheritance gives that conversion for free.

Take a component that shows one site. With a parameter of type IPersistence<NavSite, int>, both Load(7) and Clear() compile today. If the parameter becomes IPersistenceReader<NavSite, int>, Load(7) compiles and returns the same IEnumerable<NavSite>, while Clear() is rejected by the compiler. INavSitePersistence extends IPersistence<NavSite, int>, so it needs no change and any instance of it converts implicitly to the reader. A hand-written stand-in for that component then needs LoadAll and Load and nothing else.

The queryable interface now reaches IPersistenceReader by two routes, through IPersistence and through IQueryablePersistenceReader. That is not ambiguous in C#, because both routes lead to the same constructed interface with the same type arguments, so a call to Load(7) or LoadAll() on IQueryablePersistence still binds to a single member. ExecuteQuery keeps its params array, so calls with zero, one or several values keep their form.

Source compatibility has one real limit. A class that implements these methods as ordinary public members satisfies the inherited interfaces without being touched. A class that writes IPersistence<NavSite, int>.Load as an explicit implementation stops compiling, because the member now belongs to the reader and the qualifier must name that; ExecuteQuery has the same limit. Reflection that asks typeof(IPersistence<,>) directly for Load also stops finding it, since inherited interface members are not returned there. Implementers are probably all ordinary public ones, but that still has to be checked, and everything that uses these types should be rebuilt together. I leave the documentation of Load as it stands, including its remark about null: whether an unknown identifier gives null or an empty sequence depends on the implementations, and settling that is a separate question.

There is little run-time behaviour to test, so the useful checks are mostly about types. One small in-memory class implementing IQueryablePersistence with public methods should compile and be assignable to all four interfaces. Saving an object through IPersistence and loading it by identifier through IPersistenceReader on the same instance should give that object back. A second class that implements only IPersistenceReader should compile with two methods, which pins down that no writing member has slipped into the reader.

@@ -3,11 +3,31 @@
 namespace Zennetia.Navigation.Persistence
 {
     /// <summary>
+    /// Provides an interface for objects that load stored objects without changing the store.
+    /// </summary>
+    /// <typeparam name="TAppObject">The type of the object.</typeparam>
+    /// <typeparam name="TId">The type of the identifier.</typeparam>
+    public interface IPersistenceReader<TAppObject, TId>
+    {
+        /// <summary>
+        /// Loads all of the stored object from the persistence store.
+        /// </summary>
+        IEnumerable<TAppObject> LoadAll();
+
+        /// <summary>
+        /// Loads the object from the store that uses the given identifier.
+        /// </summary>
+        /// <param name="id">The identifier of the object to load.</param>
+        /// <returns>The found object, or null.</returns>
+        IEnumerable<TAppObject> Load(TId id);
+    }
+
+    /// <summary>
     /// Provides an interface for objects that define various methods for storing objects.
     /// </summary>
     /// <typeparam name="TAppObject">The type of the object.</typeparam>
     /// <typeparam name="TId">The type of the identifier.</typeparam>
-    public interface IPersistence<TAppObject, TId>
+    public interface IPersistence<TAppObject, TId> : IPersistenceReader<TAppObject, TId>
     {
         /// <summary>
         /// Saves the specified object in the persistence store.
@@ -32,18 +52,6 @@
         /// Deletes all of the stored items.
         /// </summary>
         void Clear();
-
-        /// <summary>
-        /// Loads all of the stored object from the persistence store.
-        /// </summary>
-        IEnumerable<TAppObject> LoadAll();
-
-        /// <summary>
-        /// Loads the object from the store that uses the given identifier.
-        /// </summary>
-        /// <param name="id">The identifier of the object to load.</param>
-        /// <returns>The found object, or null.</returns>
-        IEnumerable<TAppObject> Load(TId id);
     }
 
 
@@ -52,7 +60,7 @@
     /// </summary>
     /// <typeparam name="TAppObject">The type of the object.</typeparam>
     /// <typeparam name="TId">The type of the identifier.</typeparam>
-    public interface IQueryablePersistence<TAppObject, TId> : IPersistence<TAppObject, TId>
+    public interface IQueryablePersistenceReader<TAppObject, TId> : IPersistenceReader<TAppObject, TId>
         where TAppObject : IIdentifiable<TId>
     {
         /// <summary>
@@ -62,4 +70,16 @@
         /// </summary>
         IEnumerable<TAppObject> ExecuteQuery(string query, params object[] parameters);
     }
+
+
+    /// <summary>
+    /// Provides an interface for objects that store objects and can also filter when loading them.
+    /// </summary>
+    /// <typeparam name="TAppObject">The type of the object.</typeparam>
+    /// <typeparam name="TId">The type of the identifier.</typeparam>
+    public interface IQueryablePersistence<TAppObject, TId>
+        : IPersistence<TAppObject, TId>, IQueryablePersistenceReader<TAppObject, TId>
+        where TAppObject : IIdentifiable<TId>
+    {
+    }
 }
